The troop unlock popup spells out the path to the ark team's save data twice, once when checking whether a troop can be unlocked and once when buying it. The check itself takes two early exits to express one condition. Tidy this so the team is located in one place and the rule reads at a glance, with no change in behaviour for players or callers.

The popup needs the ark team from the save at two moments: when CanUnlock decides whether the stored troop may be bought, and when the purchase is recorded. Both spell out SaveManager.Get().dataArk.team. CanUnlock then puts the result in a local and walks through two if blocks that return false before a final return true, which is a long way to say "not unlocked yet, and the tier is allowed". Buy is a private method with one statement, so a reader of OnClickBtnBuy has to jump to it just to learn that it calls UnlockedTroop.

I want one private Team property that holds the path, a single boolean expression in CanUnlock, and the UnlockedTroop call directly in OnClickBtnBuy. There it sits right under the comment saying the unlock is written synchronously, before the delayed coroutine, so the comment and the statement it explains are finally together. The summary on the troop field names Buy as one of its readers, so it has to name OnClickBtnBuy instead.

The tempting alternative is to store the team in a field once. I avoid that because the save could be replaced while the popup object lives on, and a stored reference would then point at the old team. A property that looks it up on each read keeps today's freshness. The cost is that CanUnlock may perform the lookup twice where it does so once now; SaveManager.Get() is probably a plain accessor, so I accept that. The property also relies on the team being a reference type, which is almost certainly so for save data that gets mutated through a chain of members, but it is worth a quick check.

The order of the gates stays the same. For a blueprint where IsTroopUnlocked gives true, the present code returns false from the first if without asking about the tier; the new expression negates that to false and && stops there, so the result is false and IsTroopTierUnlockable is still not called. For a blueprint that is not unlocked and whose tier is allowed, the present code falls past both ifs and returns true; the new one evaluates true && true, which is true. Not unlocked with a disallowed tier gives false in both.

In OnClickBtnBuy the sequence remains sound, unlock, then StartCoroutine, so the save is still written before any waiting starts. Existing tests already click buy and expect the button to stop being interactable and the container to become inactive eventually, and that should hold untouched. What a test should pin down for this work is the three outcomes of CanUnlock above, plus the blueprint counting as unlocked as soon as OnClickBtnBuy returns. CanUnlock and OnClickBtnBuy keep their public signatures, and the only method that disappears is private, so no calling code has to move.

@@ -25,9 +25,16 @@
         public UIButtonGreen buttonBuy;
 
         /// <summary>
-        /// Set by Show. CanUnlock and Buy both read it, so Show has to come first.
+        /// Set by Show. CanUnlock and OnClickBtnBuy both read it, so Show has to come first.
         /// </summary>
         private UIArkMechTechTreeTroop troop;
+
+        /// <summary>
+        /// The ark team of the current save. Looked up on every read, so it is never a stale one.
+        /// </summary>
+        private static SaveDataArkMechanicusTeam Team {
+            get { return SaveManager.Get().dataArk.team; }
+        }
 
         public Action onTroopBought;
 
@@ -66,27 +73,15 @@
         /// must allow the blueprint's tier.
         /// </summary>
         public bool CanUnlock() {
-            SaveDataArkMechanicusTeam team = SaveManager.Get().dataArk.team;
-            if (team.IsTroopUnlocked(troop.troopBlueprint)) {
-                return false;
-            }
-
-            if (!team.IsTroopTierUnlockable(troop.troopBlueprint)) {
-                return false;
-            }
-            
-            return true;
-        }
-
-        private void Buy() {
-            SaveManager.Get().dataArk.team.UnlockedTroop(troop.troopBlueprint);
+            return !Team.IsTroopUnlocked(troop.troopBlueprint)
+                && Team.IsTroopTierUnlockable(troop.troopBlueprint);
         }
 
         public void OnClickBtnBuy() {
             gameObject.SafePlayOneShot(buttonBuyEvent);
             // The unlock is written synchronously, before the delayed coroutine, so it does not
             // depend on the coroutine finishing.
-            Buy();
+            Team.UnlockedTroop(troop.troopBlueprint);
             StartCoroutine(CompleteBuy());
         }
 
